When a table reloads, its rows are replaced but the selected count and the clear-selection caption still describe the old rows, and the user's selection and current row are lost. After a reload, a failed load or a reset, the count must match the rows really flagged as selected, and SelectedItemsChanged must be raised if anything was or is selected. A table type should also be able to say which new row stands for an old one, so that selection and Current follow it. Current becomes null if its identified row is gone. Table types that say nothing keep Current as today.

The model keeps selection in two places: an IsSelected flag on each row and the number in SelectedCount. SetSelectedItems writes both together, which is fine while the rows stay put. The trouble starts when the rows themselves are exchanged, because the flags travel with the row objects and the number does not.

A successful load calls _items.Reset(data) and then only clears the error flag. The failure path calls _items.Clear() and sets the error flag, and Reset() is a bare _items.Clear(). None of the three touches SelectedCount or raises SelectedItemsChanged. The clear-selection caption is rewritten from SelectedCount by the handler of that event, so it stays behind as well.

Take rows with ids 1, 2 and 3, with 1 and 3 selected, so SelectedCount is 2. A reload brings fresh, unflagged objects for the same three ids. Under the present lines SelectedCount is still 2 while no row carries the flag, so the number and GetSelectedItems disagree. Calling Reset() in that state gives an empty list and still a count of 2.

Recounting alone would make the number honest, but the user would still lose the selection at every refresh. For a table that is refreshed often, that is the more annoying half. To carry the selection over I need to know that the new object for id 3 is the same row as the old one, and nothing in this class can tell me that for an arbitrary T.

So I want a hook beside GetData, GetReloadKey, that a table type overrides to return something that identifies a row across loads. I considered using the row object itself as the default key, but that would silently start matching by whatever Equals a row type happens to have. Null as the default means no identity, so existing table types get the corrected count and event and no other new behaviour, and carrying over is a deliberate choice per table.

With the hook returning the id, the example comes out differently. Just before the swap the keys 1 and 3 are remembered; after it the new rows 1 and 3 are flagged, the recount gives 2, and the event is raised so that listeners fetch the new objects. If the load returns only 1 and 2, row 1 is flagged and the count becomes 1. Without an override the same reload gives a count of 0, which is what the flags say.

I take the snapshot right before _items.Reset(data), not when the refresh begins. A load probably takes long enough for the user to change the selection while it runs, and a snapshot from the start would bring back a choice the user has already undone. It also means that a Reset() during the load counts as dropping the selection.

Restoring only ever sets flags and never clears them. If a data source hands back row objects that are already flagged, they stay flagged, and the recount includes them. That is why the number comes from counting flagged rows after the swap and not from the size of the remembered key set, which would also be wrong when a remembered row no longer exists.

Current has the same weakness, since it can keep pointing at an object that is no longer in the list. When its row has a key, I move it to the new row with an equal key, or to null when there is none, because a current row that has vanished is a poor target for commands. When the key is null I leave Current alone. Keys should be unique within a table; if they are not, every match is flagged and the first one becomes Current.

On a failed load and on Reset() I clear the selection but do not touch Current. No new rows exist to compare against, and the old object still yields its key, so a later successful load can find its counterpart. The selection does not survive that way, because the flags leave with the rows, and remembering keys across a failure would need a longer-lived state that I do not think is worth it.

The event needs a condition. Raising SelectedItemsChanged after every reload would rewrite the caption even in a table where nobody has selected anything. I raise it only if there was a selection before or there is one now. The earlier state is true if SelectedCount is above zero or any row is flagged, so a disagreement between the two still gets published and settled.

The notification sequence at the end of SetSelectedItems, with its begin and end pair and its UpdateState call, is exactly what the other cases need, so I move it into one private method and let all of them use it. SetSelectedItems itself still takes its count from the list it is given. Since UpdateState now also runs in the middle of a load, the error flag has to be right before it: I set it to false before restoring, and to true before clearing the rows in the failure path.

An override of the hook can throw. On the success path that lands in the existing catch, which shows the message, marks the error and empties the table, just as a failing load does. The cleanup there does not call the hook again, so it cannot fail for the same reason. One thing still has to be checked in the view, which binds its grid to Items: when the grid hears about the new rows it may push its own selection or focused row back into the model and override what was carried over.

Tests should pin down a reload without keys dropping a count of 2 to 0 with one SelectedItemsChanged, and a keyed reload where ids 1 and 3 stay selected on the new objects. They should also cover a keyed row that disappears, for both the count and Current, a failed load and Reset() ending at 0, and a reload with nothing selected raising no event. A last case should show that without a key Current keeps the same object. The opening comment of the file says that only SetSelectedItems assigns SelectedCount, which stops being true, so I correct it along with the comment in Reset().

@@ -5,8 +5,10 @@
  * in the new rows, then runs RefreshFilters, which sets every item's IsVisible, recounts the
  * visible rows and rewrites the filter captions. Nested OnBeginUpdate/OnEndUpdate calls share one
  * counter, so BeginUpdate and EndUpdate fire only for the outermost pair. Selection is stored in
- * each item's IsSelected flag, and only SetSelectedItems assigns SelectedCount. Subclasses supply
- * GetData and may override SortData, OnData and the navigation command hooks.
+ * each item's IsSelected flag; SelectedCount is assigned by SetSelectedItems and recounted whenever
+ * the rows are replaced or removed. A reload carries the selection and Current over to the new rows
+ * that have the same GetReloadKey. Subclasses supply GetData and may override GetReloadKey,
+ * SortData, OnData and the navigation command hooks.
  */
 using Garvanex.Infrastructure.Bindings;
 using Garvanex.Infrastructure.Bindings.Commands;
@@ -165,6 +167,10 @@
 
         public BindingSource ItemsSource { get; private set; }
 
+        /// <summary>
+        /// Set by SetSelectedItems, and recounted from the IsSelected flags after a reload, a failed
+        /// load or a Reset.
+        /// </summary>
         [NotifyPropertyChanged(false)]
         public int SelectedCount { get; private set; }
 
@@ -208,12 +214,7 @@
 
             SelectedCount = selectedItems.Count;
 
-            OnBeginUpdate();
-            // The SelectedItemsChanged handler in this class rewrites the clear-selection caption
-            // from SelectedCount, so the count must be set before this call.
-            OnSelectedItemsChanged();
-            UpdateState();
-            OnEndUpdate();
+            NotifySelectionChanged();
         }
 
         public event EventHandler SelectedItemsChanged;
@@ -231,9 +232,10 @@
 
         public void Reset()
         {
-            // Removes rows only; FilteredCount and the filter captions keep their last values
-            // until RefreshFilters runs again.
-            _items.Clear();
+            // Removes the rows and with them the selection; Current, FilteredCount and the filter
+            // captions keep their last values. The latter two change when RefreshFilters runs
+            // again.
+            ClearRows();
         }
 
         public virtual IList<string> GetPath()
@@ -309,6 +311,18 @@
         /// and keeps the current rows.
         /// </summary>
         protected abstract IList<T> GetData();
+
+        /// <summary>
+        /// Identifies a row across reloads. A new row whose key equals that of an old row takes over
+        /// its selection, and becomes Current if the old row was. Keys should be unique within the
+        /// table and need a suitable Equals and GetHashCode. Null, the default, means that the row
+        /// has no counterpart after a reload. Unlike GetData, this is called after the load has
+        /// finished, outside its task.
+        /// </summary>
+        protected virtual object GetReloadKey(T item)
+        {
+            return null;
+        }
 
         protected virtual void ExecuteNavigateToItemCommand(object item)
         {
@@ -414,8 +428,11 @@
                         }
                         else
                         {
+                            // Captured only now, so selection changes made during the load count.
+                            var rowState = CaptureRowState();
                             _items.Reset(data);
                             _isError = false;
+                            RestoreRowState(rowState);
                         }
                     }
                     catch (Exception ex)
@@ -423,8 +440,9 @@
                         while (ex.InnerException != null) ex = ex.InnerException;
                         DialogUtils.ShowError(ex.Message);
 
-                        _items.Clear();
+                        // Set first, because ClearRows may raise a state change.
                         _isError = true;
+                        ClearRows();
                     }
 
                     // OnData runs after both success and failure, so an override must handle an
@@ -644,6 +662,99 @@
             OnEndUpdate();
         }
 
+        /// <summary>
+        /// What has to survive the replacement of the rows.
+        /// </summary>
+        private sealed class RowState
+        {
+            public bool HadSelection { get; set; }
+
+            public HashSet<object> SelectedKeys { get; set; }
+
+            public object CurrentKey { get; set; }
+        }
+
+        private RowState CaptureRowState()
+        {
+            var selectedKeys = GetSelectedItems().Select(x => GetReloadKey(x)).Where(x => x != null);
+
+            return new RowState
+            {
+                HadSelection = HasSelection(),
+                SelectedKeys = new HashSet<object>(selectedKeys),
+                CurrentKey = _current != null ? GetReloadKey(_current) : null
+            };
+        }
+
+        /// <summary>
+        /// Only sets IsSelected flags and never clears them, so rows that GetData returned as
+        /// selected stay selected.
+        /// </summary>
+        private void RestoreRowState(RowState state)
+        {
+            T current = null;
+
+            if (state.SelectedKeys.Count > 0 || state.CurrentKey != null)
+            {
+                foreach (var item in _items)
+                {
+                    var key = GetReloadKey(item);
+                    if (key == null) continue;
+
+                    if (state.SelectedKeys.Contains(key))
+                    {
+                        item.IsSelected = true;
+                    }
+
+                    if (current == null && key.Equals(state.CurrentKey))
+                    {
+                        current = item;
+                    }
+                }
+            }
+
+            RecountSelection(state.HadSelection);
+
+            // Without a key nothing is known about the current row, so it is left alone. With a key
+            // but no counterpart the row is gone, and Current becomes null.
+            if (state.CurrentKey != null)
+            {
+                Current = current;
+            }
+        }
+
+        private void ClearRows()
+        {
+            var hadSelection = HasSelection();
+            _items.Clear();
+            RecountSelection(hadSelection);
+        }
+
+        private bool HasSelection()
+        {
+            return SelectedCount > 0 || _items.Any(x => x.IsSelected);
+        }
+
+        private void RecountSelection(bool hadSelection)
+        {
+            SelectedCount = _items.Count(x => x.IsSelected);
+
+            // Nothing was selected and nothing is, so there is no change to announce.
+            if (!hadSelection && SelectedCount == 0) return;
+
+            NotifySelectionChanged();
+        }
+
+        private void NotifySelectionChanged()
+        {
+            OnBeginUpdate();
+            // The SelectedItemsChanged handler in this class rewrites the clear-selection caption
+            // from SelectedCount, so the count must be set before this call.
+            OnSelectedItemsChanged();
+            UpdateState();
+            OnEndUpdate();
+        }
+
         private static bool SelectSaveAsCsvFilename(ref string fileName)
         {
             var dialog = new SaveFileDialog
